ResolveReferences on an objective can finish while its benchmark values, result values, objective qualifier or user-defined qualifier are still incomplete. An attribute that was parsed in place is skipped, so any reference inside it stays a placeholder. An attribute whose placeholder is a select type gets a freshly built, empty object, even when the dictionary already holds a parsed object of the right type under that index. After the call, in-place attributes should have their own references resolved, and a matching parsed object should always be the one used. Other outcomes should stay as they are.

ResolveReferences treats the four attributes BenchmarkValues, ResultValues, ObjectiveQualifier and UserDefinedQualifier in the same way. It tests that the attribute is not null and that IsReference() is true, and only then reads the reference index and consults the dictionary. Everything else falls through untouched, and the comment on the first block says so: values parsed in place are kept as they are.

Keeping the in-place object is right, but leaving its contents alone is not. An IfcMetric parsed in place can itself contain placeholders for entities that are defined elsewhere. The objects in the dictionary probably get their own ResolveReferences call from whatever drives the second stage. An in-place metric is probably not in that dictionary, because it has no index of its own, so the objective that owns it is the only object in a position to pass the call on. Today it does not.

The second weakness is in the lookup itself. When the index is found and IsSelectType() is false, the attribute takes the dictionary entry through a cast. When IsSelectType() is true, the code constructs a new object with refIndex as its index and calls ResolveReferences on that. The entry that ContainsKey has just confirmed is never read in this branch. The new object starts with an index and no parsed attributes, and resolving placeholders cannot fill in values that were never parsed. Whether IfcMetric, IfcLabel or IfcObjectiveEnum ever report themselves as select types still has to be checked, but if one does, the parsed data is lost here.

Take a BenchmarkValues metric parsed in place that holds a placeholder for index 12, with an object stored under 12. At present IsReference() is false for the metric, the block is skipped, and the placeholder for 12 survives the call. With the change the metric receives ResolveReferences with the same dictionary, so it can swap its placeholder for the stored object. The metric instance held by BenchmarkValues stays the same one.

Now take a BenchmarkValues placeholder with index 30, where the dictionary holds a parsed IfcMetric under 30. If IsSelectType() is false, both the present and the new code assign that stored metric. If it is true, the present code assigns new IfcMetric(30) and ignores the stored one, while the new code assigns the stored metric. If the entry under 30 is some other type, the non-select case still gives null and the select case still builds a new IfcMetric, exactly as now.

That last case is why I keep the select branch instead of removing it. The simplest fix would be to cast the entry in every case, but a select type can probably accept entries of several classes, and a plain cast would turn such an entry into null where callers get an object today. So I do the cast first, use its result if it is not null or if the placeholder is not a select type, and fall back to the existing construction otherwise. The result changes only where a correctly typed object was available and was being thrown away.

For the in-place case I put the new test in front and make the placeholder handling its else-if. The order matters: if the in-place call came afterwards as a separate check, an attribute just replaced from the dictionary would no longer be a reference and would be resolved from here as well. The stored object is probably resolved in its own right, so that would be repeated work. With the two cases exclusive, an attribute is either passed the dictionary or looked up in it during one call.

A second call to ResolveReferences on the same objective behaves a little differently, because the attributes then hold real objects and take the in-place path. Those objects would be asked to resolve again, and since they only act on remaining placeholders, I expect that to be harmless. A label or an enum value probably contains no references, so the call should do nothing for them. I still treat all four attributes alike, so that this method does not have to know which types can contain references.

The comments have to follow. The file header describes only the replacement of placeholders, the first block says that in-place values are left alone, and the note on the select branch presents it as the route for every select type. I correct all three. The base attributes go through base.ResolveReferences, and whether that has the same gap is worth checking separately.

A test should parse an objective whose metric is written in place with a reference inside, resolve it, and assert that the inner attribute is the dictionary's object and that the metric instance is unchanged. A second test should store a metric under an index, resolve a placeholder for it, and assert that the objective holds that same instance. Further cases should pin that an index missing from the dictionary gives null, and that a non-select placeholder pointing at an object of another type also gives null.

@@ -3,8 +3,9 @@
  * attributes, then four more attributes in fixed order, each through its type's generator, which
  * may leave a reference placeholder, or null for an optional token. ResolveReferences is run later
  * with a dictionary of parsed objects keyed by index. It replaces each placeholder with the
- * matching object, or sets it to null when the index is absent, so it must follow the parsing of
- * all referenced objects.
+ * matching object, or sets it to null when the index is absent. An attribute that was parsed in
+ * place is kept and resolves its own references against the same dictionary. ResolveReferences
+ * must therefore follow the parsing of all referenced objects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,27 @@
 
             //BenchmarkValues (optional)
             int refIndex = 0;
-            // Only members still holding a reference are looked up; values parsed in place are
-            // kept as they are.
-            if (null != BenchmarkValues && BenchmarkValues.IsReference())
+            // Only members still holding a reference are looked up. A value parsed in place is
+            // kept, but it may contain references of its own, so it is handed the dictionary.
+            if (null != BenchmarkValues && !BenchmarkValues.IsReference())
+            {
+                BenchmarkValues.ResolveReferences(objectDictionary);
+            }
+            else if (null != BenchmarkValues)
             {
                 refIndex = BenchmarkValues.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex))
                 {
-                    // A non-select reference takes the dictionary entry directly; if that entry is
-                    // not an IfcMetric, the cast leaves null.
-                    if (!BenchmarkValues.IsSelectType())
-                        BenchmarkValues = objectDictionary[refIndex] as IfcMetric;
-                    else
-                    {
-                        // For a select type, a new IfcMetric is built with refIndex passed as its
-                        // index and is then resolved against the same dictionary.
+                    // An entry of the right type is always taken directly. For a non-select
+                    // reference to an entry that is not an IfcMetric, the cast leaves null.
+                    IfcMetric entry = objectDictionary[refIndex] as IfcMetric;
+                    if (null != entry || !BenchmarkValues.IsSelectType())
+                        BenchmarkValues = entry;
+                    else
+                    {
+                        // For a select type whose entry is not an IfcMetric, a new IfcMetric is
+                        // built with refIndex passed as its index and is then resolved against
+                        // the same dictionary.
                         BenchmarkValues = new IfcMetric(refIndex);
                         BenchmarkValues.ResolveReferences(objectDictionary);
                     }
@@ -138,13 +145,18 @@
             }
 
             //ResultValues (optional)
-            if (null != ResultValues && ResultValues.IsReference())
+            if (null != ResultValues && !ResultValues.IsReference())
+            {
+                ResultValues.ResolveReferences(objectDictionary);
+            }
+            else if (null != ResultValues)
             {
                 refIndex = ResultValues.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex))
                 {
-                    if (!ResultValues.IsSelectType())
-                        ResultValues = objectDictionary[refIndex] as IfcMetric;
+                    IfcMetric entry = objectDictionary[refIndex] as IfcMetric;
+                    if (null != entry || !ResultValues.IsSelectType())
+                        ResultValues = entry;
                     else
                     {
                         ResultValues = new IfcMetric(refIndex);
@@ -158,13 +170,18 @@
             }
 
             //ObjectiveQualifier
-            if (null != ObjectiveQualifier && ObjectiveQualifier.IsReference())
+            if (null != ObjectiveQualifier && !ObjectiveQualifier.IsReference())
+            {
+                ObjectiveQualifier.ResolveReferences(objectDictionary);
+            }
+            else if (null != ObjectiveQualifier)
             {
                 refIndex = ObjectiveQualifier.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex))
                 {
-                    if (!ObjectiveQualifier.IsSelectType())
-                        ObjectiveQualifier = objectDictionary[refIndex] as IfcObjectiveEnum;
+                    IfcObjectiveEnum entry = objectDictionary[refIndex] as IfcObjectiveEnum;
+                    if (null != entry || !ObjectiveQualifier.IsSelectType())
+                        ObjectiveQualifier = entry;
                     else
                     {
                         ObjectiveQualifier = new IfcObjectiveEnum(refIndex);
@@ -180,13 +197,18 @@
             }
 
             //UserDefinedQualifier (optional)
-            if (null != UserDefinedQualifier && UserDefinedQualifier.IsReference())
+            if (null != UserDefinedQualifier && !UserDefinedQualifier.IsReference())
+            {
+                UserDefinedQualifier.ResolveReferences(objectDictionary);
+            }
+            else if (null != UserDefinedQualifier)
             {
                 refIndex = UserDefinedQualifier.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(refIndex))
                 {
-                    if (!UserDefinedQualifier.IsSelectType())
-                        UserDefinedQualifier = objectDictionary[refIndex] as IfcLabel;
+                    IfcLabel entry = objectDictionary[refIndex] as IfcLabel;
+                    if (null != entry || !UserDefinedQualifier.IsSelectType())
+                        UserDefinedQualifier = entry;
                     else
                     {
                         UserDefinedQualifier = new IfcLabel(refIndex);
